The triple speed tutorial step always stops the game and asks for a tap, even when the hero speed mode is already at 1 or more, so players who have found the button are held up for nothing. It should move straight on in that case and leave the game speed alone. When the step does stop play, the speed running just before the stop should come back afterwards, not one noted earlier during setup. That must also happen if the step aborts, because today an abort after the stop leaves the game frozen.

Today Proceed sets the time rate to zero and activates the pointer without looking at the speed mode. The only check on worldHeroBuffSpeedMode is in the click handler, which advances when the value is 1 or more. The header describes a pause that lasts until the mode reaches at least 1, so a player who starts the section with the mode already there is stopped although the goal is met. The tap itself probably cycles the button, so it could even move that player away from the wanted mode.

The handling of the rate has two more gaps. gameSpeed is read in Init, while the stop happens in Proceed, and the two may be far apart. Anything that changes the rate in between is lost when the section advances. Also, the only restore hangs on ProceedNextTutorialSectionEvent. If ClickableTargetPointer.Activate throws, the catch block raises the abort with the rate still at zero, and nothing there gives it back.

These belong together, because skipping the pause makes the restore conditional. If I only add an early advance, the handler subscribed in Init still writes gameSpeed over whatever rate is current, though this section never stopped anything. So the section has to remember whether it holds a pause. I put stopping and resuming into PauseGame and ResumeGame with an isPaused field between them, and both the advance event and the abort path go through ResumeGame, which does nothing when no pause is held.

Moving the recording entirely from Init to the moment of pausing looks simpler, but it has a trap. If the previous section also pauses, and its own restore runs after this one starts, the rate read at that moment is zero, and resuming would then freeze the game for good. I therefore keep the reading in Init as a fallback and let PauseGame replace it only when the current rate is above zero. That also covers Proceed running twice, since the second reading is zero and is ignored. gameSpeed stays protected and still has a value right after Init.

Take a rate of 1 at Init and 2 when the section starts, with the mode at 0. Under the present lines the advance sets the rate to 1; under the new ones PauseGame records 2 and the advance sets 2. If the rate is 0 at the start instead, the 1 from Init is kept and restored. With the mode at 2 on entry, the present code sets the rate to 0 and shows the pointer, while the new code advances at once and makes no call to SetTimeRate.

Order matters in the failure path. isPaused becomes true only after SetTimeRate(0f) returns, so if that call itself throws, ResumeGame does not call the same service again and the abort is still raised. If Activate throws, the pause is held, and the rate comes back before TriggerAbortedEvent runs, so whoever handles the abort finds the game moving. The message, file name and line number passed along are the same as before.

I raise the immediate advance after the try block, not inside it. A subscriber probably starts the next section from that event, and an exception there should not be reported as an abort of this one. The click handler raises the same event without a catch, so both routes behave alike. Reading the mode does stay inside the try, because it now happens earlier than the first click. I still have to check that worldHeroBuffSpeedMode is always set by the time the section starts; if it is not, the section aborts without having paused.

Tests should pin down four cases: a mode of 1 on entry advances without touching the rate or the pointer; a mode of 0 pauses and, after a successful click, restores the rate from just before the pause; a zero rate on entry falls back to the one from Init; and a pointer that throws on activation leads to an abort with the rate restored. The threshold lives in IsSpeedModeReached, so the entry check and the click check cannot drift apart.

@@ -1,7 +1,8 @@
 /*
- * Pauses play and shows a clickable pointer until the hero speed mode reaches at least 1. Init
- * records the current time rate so it is restored when the section advances, and it subscribes to
- * the pointer's click event. Proceed sets the rate to zero and activates the pointer.
+ * Pauses play and shows a clickable pointer until the hero speed mode reaches at least 1. If the
+ * mode is already there when the section starts, it advances at once without pausing. The time
+ * rate from just before the pause is restored when the section advances or aborts. Init records a
+ * fallback rate and subscribes to the pointer's click event.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,14 @@
     public class AboutTripleSpeedButtonSection : TutorialSection
     {
         protected float gameSpeed;
+        private bool isPaused;
         public ClickableTargetPointer ClickableTargetPointer;
 
         public override void Init(ITutorialToolkit toolkit)
         {
             base.Init(toolkit);
             gameSpeed = _toolkit.GetMetaContext().TimeService.GetTimeRate();
-            ProceedNextTutorialSectionEvent += (sendar, args) =>
-            {
-                _toolkit.GetMetaContext().TimeService.SetTimeRate(gameSpeed);
-            };
+            ProceedNextTutorialSectionEvent += (sendar, args) => ResumeGame();
             
             ClickableTargetPointer.Init(toolkit);
             ClickableTargetPointer.TargetClickedEvent += OnTargetClickedEvent;
@@ -33,7 +32,7 @@
         {
             // A click advances only once worldHeroBuffSpeedMode is 1 or more. Otherwise the
             // pointer is activated again so the player can retry.
-            if (Contexts.World.worldHeroBuffSpeedMode.Value >= 1)
+            if (IsSpeedModeReached())
             {
                 ClickableTargetPointer.Deactivate();
                 TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
@@ -44,13 +43,45 @@
             }
         }
 
+        private bool IsSpeedModeReached()
+        {
+            return Contexts.World.worldHeroBuffSpeedMode.Value >= 1;
+        }
+
+        private void PauseGame()
+        {
+            // If play is already stopped, the rate recorded in Init is kept so that resuming does
+            // not restore the stop.
+            var currentRate = _toolkit.GetMetaContext().TimeService.GetTimeRate();
+            if (currentRate > 0f)
+            {
+                gameSpeed = currentRate;
+            }
+
+            _toolkit.GetMetaContext().TimeService.SetTimeRate(0f);
+            isPaused = true;
+        }
+
+        private void ResumeGame()
+        {
+            if (isPaused)
+            {
+                isPaused = false;
+                _toolkit.GetMetaContext().TimeService.SetTimeRate(gameSpeed);
+            }
+        }
+
         public override void Proceed()
         {
+            bool alreadyReached;
             try
             {
-                _toolkit.GetMetaContext().TimeService.SetTimeRate(0f);
-
-                ClickableTargetPointer.Activate();
+                alreadyReached = IsSpeedModeReached();
+                if (!alreadyReached)
+                {
+                    PauseGame();
+                    ClickableTargetPointer.Activate();
+                }
             }
             catch (Exception e)
             {
@@ -58,7 +89,15 @@
                 // frame's file and line are passed along with the message when aborting.
                 var stackTrace = new System.Diagnostics.StackTrace(e, true);
                 var stackFrame = stackTrace.GetFrame(0);
+                ResumeGame();
                 TriggerAbortedEvent(e.Message, stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
+                return;
+            }
+
+            // Raised outside the try so that a failing subscriber is not reported as an abort here.
+            if (alreadyReached)
+            {
+                TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
             }
         }
 
